A test stub gives its references as a single sequence: whatever the base flow refers to, then the action, then the folder. Nothing separates what the stub works with from where it is merely filed, and the sequence is only open to the class hierarchy. Model code should be able to ask a stub for its references with or without the folder, and to ask whether it refers to a particular object under the same choice. That way, filing a stub elsewhere need not look like a changed dependency. The existing full sequence must keep its content, order and laziness.

GetReferencedObjects on the stub walks the base sequence, then yields the action, then the folder, and its summary says the last two appear only when non-null. As a complete list that is right. The difficulty is that it is all or nothing: the folder comes out as one more AbstractObject, with nothing to say it is there for a different reason than the action. The method is also protected and TestStub is sealed, so code elsewhere in the model cannot call it on a stub, and no subclass can refine it.

The two kinds of reference mean different things. The action is what the stub is about, while the folder is where somebody filed it. Take a stub whose base sequence holds one object B, with action A and folder F. Walking it today gives B, A, F. Move the stub to folder G and the walk gives B, A, G, although what it works with is the same. Anyone comparing dependencies has to recognise the folder and strip it out, and the only clues are its type or its position at the end. Both are details this class should keep to itself.

I want the choice made where the folder is yielded. The walk moves into GetStubReferences, which takes an includeFolder argument, and the override simply returns that walk with includeFolder set to true. For the stub above, true gives B, A, F as now, and false gives B, A. A stub with a folder F, no action and an empty base sequence gives just F with true and nothing at all with false, which is the honest answer for a stub that is filed but not yet tied to anything.

The alternative the code suggests is to leave the override alone and write a second iterator beside it that repeats the base loop and the action step. I reject that because the two would have to be kept in step by hand, and the next reference added to the stub could easily land in only one of them. Filtering the finished sequence by comparing each item with _folder is also weaker: it would drop an object the base flow happens to yield for its own reasons. With the flag on the folder step, only that step is affected, and base references pass through either way. I expect the base flow does not list the stub's folder itself, but that still has to be checked.

The second half is the question about a single object. RefersToObject walks the same sequence with the same flag and stops at the first match. I compare by reference, because the question is about this very model object and not one that looks like it. For the example stub, asking about F gives true with the folder counted and false without it, while asking about A gives true both times. Both members are internal, since the underlying list is protected today and I see no reason to open it beyond the assembly.

Existing behaviour needs care in two respects. The override stops being an iterator itself, but it returns one, so the base sequence and the fields are still read only when somebody walks the result. The call to base.GetReferencedObjects now sits in a differently named method, yet it remains a base call and so does not come back round through the override. The opening comment of the file describes both members as lazy iterators and needs to cover the new choice as well. The constructor and ReferencesUsedInFlowName have no part in this.

Tests should pin the full order with an action and a folder both set, the same stub without the folder, and a stub that has a folder only. They should also change the folder between obtaining the sequence and walking it, and expect the new folder, which guards the laziness. For the question, the folder should be asked about under both settings, along with an object the stub has nothing to do with, which must give false.

@@ -1,7 +1,8 @@
 /*
  * Adds to the test stub the list of objects it refers to and the names its flow name depends on.
- * Both are lazy iterators, so nothing is computed until a caller walks them. The constructor only
- * forwards its arguments to the base flow.
+ * Both are lazy sequences, so nothing is computed until a caller walks them. The referenced objects
+ * can also be asked for without the folder, which says where the stub is filed and not what it
+ * works with. The constructor only forwards its arguments to the base flow.
  */
 using ServiceStudio.CrashAPI;
 using System;
@@ -28,10 +29,22 @@
     public static partial class TestFlows {
         public sealed partial class TestStub : AbstractTestFlow {
             /// <summary>
+            /// All the objects the stub refers to, including the folder it is filed in.
+            /// </summary>
+            protected override IEnumerable<AbstractObject> GetReferencedObjects()
+            {
+                return GetStubReferences(includeFolder: true);
+            }
+
+            /// <summary>
             /// Yields the base class references first, then the action and then the folder, each
             /// only when non-null, so a stub with neither yields exactly the base sequence.
             /// </summary>
-            protected override IEnumerable<AbstractObject> GetReferencedObjects()
+            /// <param name="includeFolder">
+            /// False leaves out the folder step, so that moving the stub to another folder does
+            /// not change the sequence.
+            /// </param>
+            internal IEnumerable<AbstractObject> GetStubReferences(bool includeFolder)
             {
                 foreach (AbstractObject referencedObject in base.GetReferencedObjects())
                 {
@@ -43,7 +56,8 @@
                     // this sequence's element type requires.
                     yield return ((IObject)_action).AsAbstractObject;
                 }
-                if (_folder != null)
+                // The folder only tells where the stub is filed, so callers may opt out of it.
+                if (includeFolder && _folder != null)
                 {
                     yield return _folder;
                 }
@@ -51,6 +65,22 @@
 
             public TestStub(Action action, TestStub previousTestStub, Target target)
                 : base(action, previousTestStub, target) {}
+
+            /// <summary>
+            /// Tells whether the stub refers to exactly this object. With includeFolder false, an
+            /// object that is only the folder of the stub does not count.
+            /// </summary>
+            internal bool RefersToObject(AbstractObject candidate, bool includeFolder)
+            {
+                foreach (AbstractObject referencedObject in GetStubReferences(includeFolder))
+                {
+                    if (ReferenceEquals(referencedObject, candidate))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
 
             public override IEnumerable<string> ReferencesUsedInFlowName {
                 get {
